The code that steps the background through its textures and flashes the white overlay is harder to read and maintain than it should be. Applying one texture set looks up the plane's first material again for every property, under three levels of nested checks. The overlay's white colour is written out in two places, and the hit stop check in the wait is nested without need. Please tidy this so each of these is expressed once and reads flat. What appears on screen, the timing, and the handling of missing entries or renderers must stay exactly as they are.

SetBgTexture takes an index, finds the matching BgMaterialInfo, pushes its textures and tiling onto the plane, and returns the entry, or null when there is nothing to show. The logic is small, but the shape hides it. The bounds check, the entry check and the renderer check each open another block, so the real work sits three levels deep and the two return statements end up far from the conditions that decide them.

Inside that block, planeRenderer.materials[0] is spelled out seven times, once per property. That is more than a matter of taste. In Unity the materials property hands back a new copy of the array on every read, so one texture step creates seven short-lived arrays to reach the same material. The first read gives the renderer its own material instances and later reads return those same instances, so reading once and holding the material in a local writes to the same object. I keep materials[0] rather than switching to the renderer's material property, because that keeps the element choice, and the behaviour with an empty material list, exactly as today.

For the conditions, I turn the bounds check into an early return of null, then fetch the entry and apply it only if both the entry and planeRenderer exist. The method can then end with a single return of the entry. If the entry is null, that return yields null, which is what the present code gives by falling through. If the entry exists but the renderer does not, the entry still comes back, as the comment at the top of the method promises. That comment stays true and needs no rewording.

Take an array of two entries where the second is null. Index 0 passes the present bounds check, writes the seven properties and returns the entry; under the new lines it passes the guard, writes the same seven values in the same order and returns the same entry. Index 1 today enters the outer block, fails the inner check and reaches the final null; afterwards it skips the write and returns the null entry. Index 2 fails the bounds check today and returns null, and the negated condition, with 2 >= 2, returns null at once.

The overlay has a similar duplication. Flash assigns a white colour with flashStartAlpha to the first material, and updateFlashAlpha assigns the same white with whatever alpha the tween supplies. If someone wanted a tinted flash, they would have to change both or get a jump on the first tween update. I let Flash call updateFlashAlpha with flashStartAlpha. With a start alpha of 1.0 both versions set (1, 1, 1, 1) before the tween begins. The call stays inside the existing flashPlaneRenderer check, so it adds no new null risk.

I considered adding a separate colour helper for both callers, but updateFlashAlpha already is that helper. Its name must not change, because the tween finds it by string, as the comment in Flash says. I add a short note above it so the next reader knows that it serves the starting alpha as well as the tween.

In Wait, the hit stop test is two nested ifs around a single continue, and joining them with && keeps the short circuit, so IsHitStop is still never called on a missing manager. I leave the comparison with true alone, since it costs nothing and sits outside the nesting problem. With a wait of 0.05, frames of 0.02 and a hit stop on the second frame, the remaining time goes 0.03, 0.03, 0.01, -0.01 and the wait ends on the fourth frame, both before and after.

A test should pin the results of SetBgTexture for a valid entry, a null entry, an index equal to the length, a null array and a missing renderer, along with the values that land on the material. It should also check that the overlay is white at flashStartAlpha as soon as the flash starts, and that hit stop frames leave the remaining time alone. These members are private, so a play mode check through the component is probably the practical route.

@@ -129,29 +129,28 @@
     {
         // Returns the entry even when planeRenderer is missing, so the timing still runs.
         // Out-of-range or null entries return null.
-        if (bgMaterialInfos != null && index < bgMaterialInfos.Length)
-        {
-            var bgInfo = bgMaterialInfos[index];
-            if (bgInfo != null)
-            {
-                if (planeRenderer != null)
-                {
-                    planeRenderer.materials[0].mainTexture = bgInfo.mainTexture;
-                    planeRenderer.materials[0].mainTextureScale = bgInfo.tiling;
-                    planeRenderer.materials[0].mainTextureOffset = bgInfo.offset;
-                    // The alpha texture, mask, scale and offset go to the _AlphaTex and _AlphaMask
-                    // shader properties of the first material.
-                    planeRenderer.materials[0].SetTexture("_AlphaTex",bgInfo.alphaTexture);
-                    planeRenderer.materials[0].SetColor("_AlphaMask",bgInfo.alphaTextureMask);
-                    planeRenderer.materials[0].SetTextureScale("_AlphaTex", bgInfo.alphaTiling);
-                    planeRenderer.materials[0].SetTextureOffset("_AlphaTex", bgInfo.alphaOffset);
-                }
-
-                return bgInfo;
-            }
-        }
-
-        return null;
+        if (bgMaterialInfos == null || index >= bgMaterialInfos.Length)
+        {
+            return null;
+        }
+
+        var bgInfo = bgMaterialInfos[index];
+        if (bgInfo != null && planeRenderer != null)
+        {
+            // Each read of materials copies the array, so the first material is fetched once.
+            Material planeMaterial = planeRenderer.materials[0];
+            planeMaterial.mainTexture = bgInfo.mainTexture;
+            planeMaterial.mainTextureScale = bgInfo.tiling;
+            planeMaterial.mainTextureOffset = bgInfo.offset;
+            // The alpha texture, mask, scale and offset go to the _AlphaTex and _AlphaMask
+            // shader properties of the first material.
+            planeMaterial.SetTexture("_AlphaTex", bgInfo.alphaTexture);
+            planeMaterial.SetColor("_AlphaMask", bgInfo.alphaTextureMask);
+            planeMaterial.SetTextureScale("_AlphaTex", bgInfo.alphaTiling);
+            planeMaterial.SetTextureOffset("_AlphaTex", bgInfo.alphaOffset);
+        }
+
+        return bgInfo;
     }
 
     private void Flash()
@@ -162,13 +161,14 @@
         if (flashPlaneRenderer != null)
         {
             flashPlaneRenderer.enabled = true;
-            flashPlaneRenderer.materials[0].color = new Color(1f, 1f, 1f, flashStartAlpha);
+            updateFlashAlpha(flashStartAlpha);
             // The onupdate and oncomplete keys name updateFlashAlpha and completeFlash, so
             // renaming those methods breaks the fade.
             iTween.ValueTo(gameObject, iTween.Hash("name", "flash", "from", flashStartAlpha, "to", 0.0f, "time", flashTime,
             "easetype", flashEaseType, "onupdate", "updateFlashAlpha", "oncomplete", "completeFlash"));
         }
     }
+    // Sets the white overlay's alpha, both for the start of a flash and for each tween update.
     private void updateFlashAlpha(float value)
     {
         flashPlaneRenderer.materials[0].color = new Color(1f, 1f, 1f, value);
@@ -189,12 +189,9 @@
         while (time > 0.0f)
         {
             yield return null;
-            if (linkSkillManager != null)
-            {
-                if (linkSkillManager.IsHitStop() == true)
-                {   // ヒットストップ中
-                    continue;
-                }
+            if (linkSkillManager != null && linkSkillManager.IsHitStop() == true)
+            {   // ヒットストップ中
+                continue;
             }
             time -= Time.deltaTime;
         }
